The scan name on a position marker fills its colored ground exactly, so the letters run right up to the edges and are hard to read over dense points. Hosts should be able to ask for some space around the name, with markers looking as they do today unless they do.

RenderLabel uses one pair of coordinates for two things. The ground's lower-left corner is left and bottom, and the text is drawn at that same left and bottom. The far corner is that point plus the measured width and height. The ground is therefore exactly as large as the measured text, and any breathing room comes only from whatever slack the measurement happens to include. A host has no value it can set to change that.

A host could return a larger size from its own CalculateTextExtent, but that doesn't solve it. The text would still start in the ground's lower-left corner, so all the extra space would end up above and to the right. The margin has to be known where the ground and the text are both placed. I add it as labelPadding, a public static field next to the two transparencies, because hosts already set those directly; the AutoCAD host, for one, assigns labelBackgrondTransparency. It defaults to 0.

The ground keeps its left edge 2 pixels past the ring, so more padding never pushes it over the marker. The text moves right by the padding, and the ground extends by the same amount below, above and beyond the text. Vertically the text stays centered on the position. Take the default radius and a 41×15 name. Today the ground spans 14 to 55 across and -7.5 to 7.5 up, with the text at 14, -7.5. With a padding of 0 every one of those numbers is unchanged. With a padding of 3 the ground spans 14 to 61 and -10.5 to 10.5, and the text starts at 17, -7.5.

The ground mesh is made on each RenderLabel call, so a new padding shows at the next draw without rebuilding the disc or ring. I leave negative values unchecked, as the transparencies are; they would simply make the ground smaller than the text. A test with a recording renderer and a subclass that captures the ground bounds should pin both cases above, especially that zero padding gives today's coordinates.

@@ -30,6 +30,12 @@
 
         public static double backgrondTransparency = 0.5;
         public static double labelBackgrondTransparency = 0.8;
+
+        /// <summary>
+        /// Space in pixels between the scan name and each edge of its ground. It is read on every
+        /// RenderLabel, so a change needs no BuildGeometry.
+        /// </summary>
+        public static double labelPadding = 0;
 
         public static double IndicatorHeight { get; private set; } = 24;
         internal static double IndicatorRadius { get; private set; } = 12;
@@ -88,16 +94,19 @@
         public void RenderLabel(IPointCloudAccessPointGraphicsGeometryRender render, string label, bool hover)
         {
             var size = render.CalculateTextExtent(label);
-            // The label starts 2 pixels past the ring's outer edge (14 with the default radius).
-            // Setting bottom to minus half the text height centers it on the position: a height of
-            // 15 gives bottom -7.5 and top 7.5.
+            var padding = PointCloudAccessPointGraphicsGeometryParameters.labelPadding;
+            // The ground starts 2 pixels past the ring's outer edge (14 with the default radius),
+            // and the text starts one padding further right.
             var left = PointCloudAccessPointGraphicsGeometryParameters.IndicatorRadius + 2;
-            var bottom = -size.Height / 2.0;
+            var textLeft = left + padding;
+            // Setting textBottom to minus half the text height centers it on the position: a height
+            // of 15 gives bottom -7.5 and top 7.5. The padding widens the ground evenly around it.
+            var textBottom = -size.Height / 2.0;
             // Hover swaps the scheme: an orange ground with white text instead of a white ground
             // with black text.
-            render.DrawMesh(BuildLabelGroundMesh(left, bottom, left + size.Width, bottom + size.Height),
+            render.DrawMesh(BuildLabelGroundMesh(left, textBottom - padding, textLeft + size.Width + padding, textBottom + size.Height + padding),
                 render.ConvertColor(hover ? s_hoverColor : Color.White), PointCloudAccessPointGraphicsGeometryParameters.labelBackgrondTransparency);
-            render.DrawText(label, render.ConvertColor(hover ? Color.White : Color.Black), left, bottom);
+            render.DrawText(label, render.ConvertColor(hover ? Color.White : Color.Black), textLeft, textBottom);
         }
 
         /// <summary>
